The two folder-picker handlers on the settings page use a roundabout style: a null test written as a ternary, a dialog result kept in a temporary only to be unwrapped, and two separate early returns. Each handler should state its fallback and its "nothing chosen" exit directly, with behaviour unchanged.

SetAiPath and SetDownLoadPath share the same preamble. Each reads the stored path into preDir. It picks the dialog's starting folder with `preDir == null ? Environment.GetFolderPath(...MyDocuments) : preDir`. It stores the result of ShowDialog in `ret`, returns when `!ret.GetValueOrDefault()`, and then returns a second time from a braced block when FolderNames is empty. The only job of `ret` is to be unwrapped once. The ternary spells out a null-coalescing fallback the long way. The two returns guard one condition: the user did not pick anything usable.

The clearer idiom is `preDir ?? Environment.GetFolderPath(...)` for the initial folder. The exits become one condition, `dialog.ShowDialog() != true || dialog.FolderNames.Length == 0`. Comparing a nullable bool with `!= true` is the usual way to treat false and null alike, which is exactly what `GetValueOrDefault()` does here. The `||` short-circuits, so FolderNames is still read only after the dialog returns true, as it is today. I considered pulling the shared dialog setup into a helper, but the two handlers differ in what they do afterwards, and the request is about readability, not restructuring. Using the same two expressions in both places keeps them visibly parallel.

Some examples. If preDir is null, both the old and new code start the dialog in My Documents. If preDir is "C:\A", both start in "C:\A". If the dialog is cancelled, ShowDialog gives false, and both versions return before setAiPath or setDownLoadPath is called. If it returns true with an empty FolderNames, both versions return too. If it returns true with C:\A and D:\B, control reaches the join and the setter exactly as before. The existing comment in SetAiPath explains the nullable result. I reword it so it still describes the combined check, and I drop the stray blank line inside that object initializer. Callers that construct SettingsPage or resolve it from the service container are unaffected, because only private handler bodies change.

A test worth having drives both handlers through cancel, empty selection and a two-folder selection. It should check that the setters run only in the last case, and that the initial directory falls back when the stored path is null.

@@ -93,19 +93,12 @@
         OpenFolderDialog dialog = new()
         {
             Multiselect = true,
-            InitialDirectory = preDir == null ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : preDir,
-
+            InitialDirectory = preDir ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         };
-        var ret = dialog.ShowDialog();
-        // ShowDialog returns a nullable bool, so both false (cancelled) and null end the handler
-        // here.
-        if (!ret.GetValueOrDefault())
+        // ShowDialog returns a nullable bool, so anything but true (cancelled or null) ends the
+        // handler here, as does an empty selection.
+        if (dialog.ShowDialog() != true || dialog.FolderNames.Length == 0)
             return;
-
-        if (dialog.FolderNames.Length == 0)
-        {
-            return;
-        }
 
         // Multiple selected folders are joined with newlines; for example, picking C:\A and D:\B
         // stores and displays "C:\A\nD:\B".
@@ -129,16 +122,10 @@
         OpenFolderDialog dialog = new()
         {
             Multiselect = true,
-            InitialDirectory = preDir == null ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : preDir,
+            InitialDirectory = preDir ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         };
-        var ret = dialog.ShowDialog();
-        if (!ret.GetValueOrDefault())
+        if (dialog.ShowDialog() != true || dialog.FolderNames.Length == 0)
             return;
-
-        if (dialog.FolderNames.Length == 0)
-        {
-            return;
-        }
 
         preDir = string.Join("\n", dialog.FolderNames);
         // Unlike the install path, a changed download path updates only the text box and raises no
